When a scrolling onboarding step is interrupted while its modal is hidden during the one-second camera scroll, the modal still reappears afterwards. Moving from the third step to the fourth within that second brings the third-step modal back on top of the fourth. Closing or restarting onboarding during the scroll makes a step modal pop up again over the home base. Only the most recent step's modal should come back after its scroll. Any modal whose step has been superseded, or whose onboarding run has ended, should stay hidden.

Today OnboardingThirdStep and OnboardingFourthStep each fire off a TimedDisableAndEnable coroutine with StartCoroutine and keep no handle to it. That coroutine hides the given modal at once and waits transitionTime, which is 1f. Then it sets the modal active again, forces a canvas update and calls AdjustPosition on the OnboardingPanel found under it. Nothing can stop the wait once it has started. The coroutine re-shows its modal no matter what has happened to onboarding in the meantime.

Take the third step at time 0 and the fourth step at 0.4, which a fast tap through the steps can easily produce. Under the present lines the third modal is hidden at 0 and the fourth at 0.4. At 1.0 the first coroutine wakes and turns thirdStepModal back on. It also positions that panel while the camera is still scrolling toward onboardingFourthStepScrollPosition. At 1.4 the fourth modal comes back as well, so two step modals are on screen together. The same happens with a single step triggered twice. The first coroutine shows the modal again after only part of the second scroll, then the second coroutine sets it active again and repositions it.

The close path has the same weakness. The overrides PrepareOnboarding and CloseOnboarding are empty. Skipping or closing onboarding during a scroll leaves the pending coroutine running, and a second or less later the step modal appears again even though onboarding is finished. The manager probably calls these StepRules hooks when it opens and closes onboarding, so they are the natural place to drop a pending transition. That call path still has to be checked on the OnboardingManager side.

I want at most one modal transition alive at a time, and I want it to be cancellable. I will hold the running Coroutine in a private field. Both scrolling steps will start their transition through one small private helper. The helper first stops whatever transition is still pending and then starts the new one, storing the handle. A second helper stops the stored coroutine, if any, and clears the field. PrepareOnboarding and CloseOnboarding will call that second helper. The coroutine itself clears the field once its wait is over and before it re-enables the modal. After that, a later cancel call does nothing and does not try to stop a coroutine that is already finishing.

I considered other routes. Calling StopAllCoroutines would do the job for now, but it would also stop anything else this component runs later. Holding the specific handle is narrower. Checking inside the coroutine whether the modal is still "current" would need some idea of the current step, and this class does not have one. The manager owns that. Cancelling from ApplySpecialStepRule is tempting, but I do not know whether the manager calls it before or after the scripted step method for the same step. If it runs afterwards, it would kill the transition that step has just started. So I leave that override alone.

When a transition is cancelled, its modal stays hidden, since the coroutine has already run its SetActive(false) and never reaches the re-enable. That is the wanted result for a superseded step and for a closed run. If onboarding is restarted, the manager probably re-activates step modals as it reaches them, as it must already do for the first show. For a repeated call on the same step, the old coroutine is stopped and the new one hides the same modal again and shows it after its own full second. The modal then reappears once, positioned against the final camera position. The existing comment about the re-show delay matching the value passed to ScrollTo stays true, because both steps still pass the same transitionTime to the helper and to ScrollTo.

There are a few timing details. StartCoroutine runs the coroutine up to its first yield before returning, so the handle is stored only after the modal is already hidden. That is harmless, because the field is cleared only after the wait. WaitForSeconds always yields at least one frame, so the clear can never run before the assignment. Stopping the coroutine does not stop the camera, but the next ScrollTo call probably takes over the scroll anyway, and that is outside this class.

With the same input, the third step at 0 and the fourth at 0.4, the new code stops the third-step coroutine at 0.4 and thirdStepModal stays hidden. Only fourthStepModal returns, at 1.4, and it is adjusted once. A close at 0.5 after a third step at 0 now leaves thirdStepModal hidden, where it used to reappear at 1.0. A test should pin down three things. Two quick scrolling steps leave only the later modal active after both waits. A close during the wait leaves the modal inactive. A single uninterrupted step still re-shows and repositions its modal after one second.

@@ -30,25 +30,35 @@
         [SerializeField]
         private Vector3 onboardingFourthStepScrollPosition;
 
+        // The transition currently waiting to re-show a step modal, if any. Only one may run at a
+        // time so that a superseded modal is never re-shown over a later step or after closing.
+        private Coroutine pendingModalTransition;
+
         public override void ApplySpecialStepRule(int stepNumber) { }
 
-        public override void PrepareOnboarding() { }
+        public override void PrepareOnboarding()
+        {
+            CancelPendingModalTransition();
+        }
 
-        public override void CloseOnboarding() { }
+        public override void CloseOnboarding()
+        {
+            CancelPendingModalTransition();
+        }
 
         public void OnboardingThirdStep()
         {
             float transitionTime = 1f;
             // The modal's re-show delay is the same transitionTime that is passed to ScrollTo on
             // the next line.
-            StartCoroutine(TimedDisableAndEnable(thirdStepModal, transitionTime));
+            StartModalTransition(thirdStepModal, transitionTime);
             ssCamera.ScrollTo(onboardingThirdStepScrollPosition, transitionTime);
         }
 
         public void OnboardingFourthStep()
         {
             float transitionTime = 1f;
-            StartCoroutine(TimedDisableAndEnable(fourthStepModal, transitionTime));
+            StartModalTransition(fourthStepModal, transitionTime);
             ssCamera.ScrollTo(onboardingFourthStepScrollPosition, transitionTime);
         }
 
@@ -72,10 +82,27 @@
             }
         }
 
+        private void StartModalTransition(GameObject modal, float time)
+        {
+            // A newer step supersedes any modal still waiting to reappear; that modal stays hidden.
+            CancelPendingModalTransition();
+            pendingModalTransition = StartCoroutine(TimedDisableAndEnable(modal, time));
+        }
+
+        private void CancelPendingModalTransition()
+        {
+            if (pendingModalTransition != null)
+            {
+                StopCoroutine(pendingModalTransition);
+                pendingModalTransition = null;
+            }
+        }
+
         private IEnumerator TimedDisableAndEnable(GameObject modal, float time)
         {
             modal.SetActive(false);
             yield return new WaitForSeconds(time);
+            pendingModalTransition = null;
             modal.SetActive(true);
             // Layout is rebuilt before AdjustPosition so the panel is placed from current sizes;
             // the search includes inactive children.
